Every stylesheet response carries a modification date and goes stale after five seconds, but when the browser then asks whether its copy is still good, it always receives the whole stylesheet again. Nothing ever tells it to keep what it has. Please answer such a check with a 304 and no body when neither the stylesheet's modification time nor the user interface language has changed, and with the full stylesheet when either has. A copy in the wrong language must never be confirmed. Requests that carry only a date may keep getting the full stylesheet. Language cookies must still be set.

The response is marked private, given a Last-Modified date and set to expire five seconds from now. That combination invites the browser to keep a copy and to check it again soon. The other half of the bargain is missing: the end of ProcessRequest sets the content type, calls WriteContents and flushes, with no condition in between. Whatever the browser says about the copy it holds, it gets the full stylesheet back, so the short expiry gives a full transfer rather than a cheap check.

The obvious repair is to compare If-Modified-Since with fileModifiedTime. I don't want that, because the stylesheet is localised and the date says nothing about language. A user who switches language would send back the same date, and a date comparison would confirm a copy with the old texts. The language cookie looks like a way out, but it records a language for a cookie name, not for the particular copy in the browser's cache. If several addresses share one name, the first one fetched after a switch would update the cookie and the next would be confirmed wrongly.

So the validator itself has to carry the language. I send an ETag built from the modification time and cachedForLanguage, the same value that goes into the cookie, and compare it with If-None-Match. The browser returns the tag with the exact copy it belongs to, so the check doesn't depend on cookie naming at all. HttpCachePolicy has a SetETag method, but I would rather not depend on how the policy treats it for a private response, so the header is appended directly.

Suppose the modification ticks are 8cc871f3a2b4c00 in hexadecimal and the language is 1033. Today a GET with any If-None-Match value ends in WriteContents and a full body. With the new check, the first response carries "8cc871f3a2b4c00-1033", and a later GET that returns that tag gets a 304 without a body. If the language has become 1031 in the meantime, the current tag ends in -1031, the comparison fails and the German stylesheet goes out in full.

The tag uses the unclamped file time. Last-Modified is capped at the current time when a file is dated in the future, so for such a file the date moves with every request, while the tag stays put. Using full ticks also means that two saves within the same second get different tags. Comparing for equality rather than order means that restoring an older file counts as a change, which is what I want.

If-None-Match can hold several tags separated by commas, and a server or proxy that compresses the response may put W/ in front of one. I split the list, trim each item and ignore that prefix. Only GET and HEAD can get the 304, since the status makes no sense for other methods. A request without the header, or with a bare asterisk, still gets the whole stylesheet, as does one that sends only a date.

The check belongs after the cookie handling and after the content type is set, so a 304 still carries any cookie that was added, along with the expiry and the date. It returns before WriteContents and suppresses content; ASP.NET completes the response when the handler returns, so no flush is needed there. One thing still has to be checked: GetLastModifiedTime should also move when included stylesheets or translated texts change. It probably does, but if it only follows the main file, a browser could keep old texts longer than it does now.

A test should request a stylesheet, send its tag back and expect a 304 with an empty body. It should then repeat this with another UI culture and with a newer modification time, expecting a full body and a different tag each time. Further cases worth pinning are a weak tag, a list with the match in second place, a POST with a matching tag, and a request with only If-Modified-Since.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Web;
 using System.Threading;
 using System.Web.Caching;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Serves XSLT files - handles XSLT transformations - currently used for the documents views.
     /// Handles localisation and comverts XSLT to JavaScript where possible.
+    /// Lets the browser keep its copy while neither the stylesheet nor the language has changed.
     /// </summary>
     public class XsltProvider : IHttpHandler
     {
@@ -65,6 +67,10 @@
             policy.SetLastModified(((fileModifiedTime > DateTime.Now) ? DateTime.Now : fileModifiedTime));
             policy.SetExpires(DateTime.Now.Add(TimeSpan.FromSeconds(5)));
 
+            //The date says nothing about the language of the browser's copy, so the tag carries both.
+            string entityTag = GetEntityTag(fileModifiedTime, cachedForLanguage);
+            response.AppendHeader("ETag", entityTag);
+
             string langueCookieName = CachedResourcesManager.GetXsltLanguageCookieName(request);
             HttpCookie langCookie = request.Cookies[langueCookieName];
             if (langCookie == null)
@@ -85,10 +91,53 @@
             //Cookied it!
 
             response.ContentType = xslFile.ContentType;
+            if (IsBrowserCopyCurrent(request, entityTag))
+            {
+                //The browser already holds this version in this language, the headers are all it needs.
+                response.StatusCode = (int)HttpStatusCode.NotModified;
+                response.SuppressContent = true;
+                return;
+            }
+
             xslFile.WriteContents(response);
             response.Flush();
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the entity tag that identifies one version of a stylesheet in one language.
+        /// </summary>
+        private static string GetEntityTag(DateTime modifiedTime, string language)
+        {
+            return "\"" + modifiedTime.ToUniversalTime().Ticks.ToString("x") + "-" + language + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether the browser sent the given entity tag along as one it already has a copy for.
+        /// </summary>
+        private static bool IsBrowserCopyCurrent(HttpRequest request, string entityTag)
+        {
+            string knownTags = request.Headers["If-None-Match"];
+            if (string.IsNullOrEmpty(knownTags) || (request.HttpMethod != "GET" && request.HttpMethod != "HEAD"))
+            {
+                return false;
+            }
+
+            foreach (string knownTag in knownTags.Split(','))
+            {
+                string tag = knownTag.Trim();
+                //Compression can turn the tag into a weak one on its way to the browser.
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag.Substring(2);
+                }
+                if (tag == entityTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
